The indent WIP stock report shows a Pending quantity on each row, but nothing lets a user narrow the report by it. Someone who wants only the steps with work left, or only those with a sizeable backlog, has to page through every row.

Accept three optional request criteria. PendingStatus 1 keeps rows with pending above zero, 0 keeps rows with nothing left, and any other number keeps all. FromPending and ToPending are inclusive quantity bounds, and a blank one sets no limit. Rows and the total count must both respect them. Requests without these criteria keep today's results.

The row query already works out how much of each routing step is still to be made. It selects planned minus a case expression and names the result Pending. That number is only ever displayed. The criteria loop has a branch for WIPStock and then one for SOH, and neither touches pending. The local declarations likewise hold a WIPStock mode and an InProcess mode but nothing for the planned shortfall. So a reader of the report sees the figure and cannot ask for the rows where it matters.

WIPStock is the obvious model. It is an integer where 0 and 1 restrict the rows and the default 2 adds no filter. I want PendingStatus to follow the same numbering, because whoever fills in the criteria for this report already knows that convention. The meaning of 0 and 1 needs more care, though, since pending is a difference and can fall below zero.

Take a step with planned 50, mmreceived 55 and rejectedquantity 0. The case takes its else side, gives 55, and Pending comes out as -5. Copying the WIPStock tests of = 0 and <> 0 literally would put that overproduced step among the rows with work left, which is wrong. So status 1 means strictly greater than zero and status 0 means less than or equal to zero. Every row with a known pending value then falls into exactly one of the two groups.

A mode alone does not answer the question about sizeable backlogs, so I add FromPending and ToPending as inclusive bounds. They combine with the status and with each other by and. PendingStatus 1 with ToPending 10 therefore finds the steps that are nearly finished, and both bounds set to 0 find the steps that land exactly on plan. If the lower bound is above the upper one the report is simply empty. I see no reason to raise an error for that.

The main design question is where the condition lives. Dropping rows in C# after they are fetched would be short, but the method pages by FirstNumber and MaxResult. A page of fifty could shrink to three while later pages still hold matches, and the total would not agree. The restriction has to be in the SQL, ahead of paging.

Within the SQL, the where clause cannot refer to the select alias Pending at the same query level, so the expression itself has to be repeated there. Wrapping the whole query in an outer select would avoid that, but it would disturb the where text that the later fragments extend with and. Repeating the arithmetic by hand is worse in the long run: a later change to what counts as received would alter the column and leave the filter behind. I put the expression in one private constant and use it both in the select list and in the filter.

The constant carries its own outer parentheses. In the select list they change nothing, since the same subtraction is evaluated and the alias follows it as before. In the comparison they make it plain that the whole difference is being tested. The inputs stay as they are: produced when mmreceived is 0, otherwise mmreceived plus rejectedquantity. Rework stays out of it, as it does today.

The count matters as much as the rows. The reports code in the business layer calls GetIndentWIPStockReport once with Count fixed to false and once passing Count through, so a filter that reached only the row text would leave the pager promising pages that do not exist. I apply the new conditions next to the WIPStock filter, where the SQL text is already chosen and is being extended, with no test of Count around the call. The filter needs only columns under alias a, so it asks for no extra join.

The bounds are quantities, so they may have decimals and they need a clear number format. I read them with the invariant culture and NumberStyles.Float. "12.5" then means twelve and a half whatever the server's regional settings are, and "1,5" is refused instead of being quietly taken as 15. Writing the value into the SQL uses the invariant culture too, because a decimal comma there would break the comparison. This is the only reason for the System.Globalization import.

A form often sends an empty box along with the rest, so a blank or null bound has to mean no limit. That is why the bounds are nullable decimals and not decimals that default to zero: zero is a legitimate limit, and the two cases must not be confused. Text that is not a number raises a format error inside the criteria loop, much as a bad WIPStock value does at its own conversion. PendingStatus uses the same Convert.ToInt32 call as WIPStock, so it treats odd input the same way.

Two steps show the effect. The first has planned 100, mmreceived 0 and produced 40, which gives Pending 60. The second has planned 100, mmreceived 80 and rejectedquantity 5, which gives 15. Today a request that carries PendingStatus 1 and FromPending 50 gets both, because no branch reads either name. With the change the where text gains a test for greater than 0 and a test for at least 50, so only the first remains. With PendingStatus 1 alone both remain, and the overproduced step with -5 drops out. PendingStatus 0 returns that step and neither of the other two.

Null quantities deserve a word. If planned is null, the difference is null, and SQL treats any comparison with it as not true. Such a row still appears when no pending criterion is given and disappears as soon as one is. I leave it that way, since inventing a zero would claim knowledge the data does not hold. The displayed column would also then disagree with the filter.

Existing requests are safe because the status starts at 2 and both bounds start at null. With those values the helper returns the SQL text exactly as it received it. One point sits outside this method's own text: the request criteria also go through the shared criteria helper, which probably ignores names it has no column for, as it must already do for WIPStock. That is worth confirming once with a request that carries PendingStatus.

A test should pin the three sample steps against status 0, status 1 and no status, and compare the row list with NumberOfRecords each time. It should also check that a pending of exactly 50 passes both FromPending 50 and ToPending 50, that a blank bound behaves like a missing one, and that "12.5" filters the same way under a culture with a decimal comma. Finally, a request without any of the three names should return the same rows in the same order as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionHandlers;
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes;
@@ -33,7 +34,10 @@
         /// Returns report rows paged by FirstNumber and MaxResult. When Count is true it returns
         /// instead a one-element list whose NumberOfRecords holds the row count. CriteriaDTO must
         /// have at least one section, since only SectionCriteriaList[0] is read, and that section
-        /// must carry a PeriodToDate attribute.
+        /// must carry a PeriodToDate attribute. The optional attributes PendingStatus, FromPending
+        /// and ToPending restrict both the rows and the count by the pending quantity: status 1
+        /// keeps rows with pending above zero, 0 keeps rows with nothing left to make, and the two
+        /// bounds are inclusive.
         /// </summary>
         public List<IndentWIPStockReportDTO> GetIndentWIPStockReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -63,6 +67,12 @@
                 // WIPStock defaults to 2, which adds no wipstock filter; 0 and 1 restrict
                 // a.wipstock to zero or non-zero.
                 int WIPStock = 2;
+                // PendingStatus defaults to 2, which adds no pending filter; 0 keeps rows with
+                // nothing left to make and 1 keeps rows with pending above zero.
+                int PendingStatus = 2;
+                // Inclusive limits on the pending quantity; null means no limit on that side.
+                decimal? FromPending = null;
+                decimal? ToPending = null;
                 // InProcess defaults to 1, which excludes release statuses 5 and 7; a value of 0
                 // also excludes 4.
                 int InProcess = 1;
@@ -186,6 +196,20 @@
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == ("WIPStock").ToLower())
                     {
                         WIPStock = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == ("PendingStatus").ToLower())
+                    {
+                        PendingStatus = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == ("FromPending").ToLower())
+                    {
+                        // A blank bound stays null, so an empty input box does not limit the
+                        // report.
+                        FromPending = ReadWIPQuantityBound(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == ("ToPending").ToLower())
+                    {
+                        ToPending = ReadWIPQuantityBound(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == ("SOH").ToLower())
                     {
@@ -300,7 +324,7 @@
 				case when a.mmreceived=0 then a.goodquantity else a.mmreceived end AS GoodQuantity,         
                 a.REJECTEDQUANTITY as RejectedQuantity,
                 a.REWORKQUANTITY as Reworkquantity,         
-				a.planned - ( case when a.mmreceived=0 then a.produced else a.mmreceived+a.rejectedquantity end ) AS Pending,
+				" + WIPPendingSql + @" AS Pending,
                (a.AvailableToWork) -isnull(oldd.EXCESSSHORTAGEQUANTITY,0)  as AvailableToWork,
 				isnull(oldd.EXCESSSHORTAGEQUANTITY, 0)  as OldExcessShortage,
 				a.EXCESSSHORTAGEQUANTITY as ExcessShortage,        
@@ -409,6 +433,10 @@
                     }
                 }
 
+                // Added to the row query and the count query alike, so the total matches the rows
+                // that can be paged.
+                sql = ApplyWIPPendingFilter(sql, PendingStatus, FromPending, ToPending);
+
                 // Values other than 0 and 1, including the default 2, leave WIP stock unfiltered.
                 if (WIPStock == 0)
                 {
@@ -615,5 +643,58 @@
             return new string(Value.Where(c => (c >= '0' && c <= '9') || c == '-' || c == ',' || c == '.' || c == ' ').ToArray());
         }
 
+        /// <summary>
+        /// Quantity still to be made on a posted indent row (alias a). The Pending column and the
+        /// pending filter both use it, so they cannot drift apart. It is negative when more was
+        /// made than planned.
+        /// </summary>
+        private const string WIPPendingSql = "(a.planned - ( case when a.mmreceived=0 then a.produced else a.mmreceived+a.rejectedquantity end ))";
+
+        /// <summary>
+        /// Appends the pending quantity conditions to sql. PendingStatus 0 keeps rows at or below
+        /// zero, 1 keeps rows above zero, and any other value adds nothing; each bound that has a
+        /// value adds one inclusive comparison.
+        /// </summary>
+        private static string ApplyWIPPendingFilter(string sql, int PendingStatus, decimal? FromPending, decimal? ToPending)
+        {
+            if (PendingStatus == 0)
+            {
+                sql = sql + " and " + WIPPendingSql + @" <= 0
+";
+            }
+            else if (PendingStatus == 1)
+            {
+                sql = sql + " and " + WIPPendingSql + @" > 0
+";
+            }
+
+            // The invariant culture keeps the decimal point a dot, as SQL expects.
+            if (FromPending.HasValue)
+            {
+                sql = sql + " and " + WIPPendingSql + " >= " + FromPending.Value.ToString(CultureInfo.InvariantCulture) + @"
+";
+            }
+            if (ToPending.HasValue)
+            {
+                sql = sql + " and " + WIPPendingSql + " <= " + ToPending.Value.ToString(CultureInfo.InvariantCulture) + @"
+";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads a quantity limit such as "12.5" with a dot as the decimal separator. Null or blank
+        /// yields null, meaning no limit; text that is not a number raises a FormatException.
+        /// </summary>
+        private static decimal? ReadWIPQuantityBound(object Value)
+        {
+            string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return null;
+            }
+            return decimal.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
